The tests silence standard error for every play, and only the jump test swaps in its own writer partway through to read the log. As a result, nothing checks what the example writes there. Nothing shows that an unreadable input line is reported and then leaves the game alone. Nothing shows that plain mashing never logs a jump, or that a jump in the air logs nothing more. Every test should be able to read the log from its first line, and these cases should be pinned down alongside the existing ones.

Right now the constructor calls Console.SetError(TextWriter.Null) before it builds the host. Its comment says that unreadable lines and Debug.Log both go to standard error. Everything the game or the line reader writes is therefore thrown away. The single exception is the jump test. After NewGame it creates a local StringWriter, installs it with Console.SetError, and then uses Assert.Single on the split log to check that one line trims to "JUMP".

That pattern works only for a test that swaps the writer itself, and only from the point of the swap. Any other test that wants to say "this play logged nothing of that kind" would have to repeat the same three lines. Several facts the file states in its comments therefore stay unchecked. The constructor's comment says unreadable lines are reported on standard error, and no test feeds one in. The jump test's comment says a second Space in the air "does not lift again", but it checks only that y keeps falling, not that no second JUMP appears. Nothing checks that mashing without Space never logs a jump.

I want the log to be a member of the test class, the same way status is. I will give the class a readonly StringWriter field and install it with Console.SetError in the constructor, replacing TextWriter.Null. xUnit builds a new instance of the class for each fact, and the field initializer runs before the constructor body, so each test gets an empty writer before its host exists. Nothing from an earlier test can leak in. That is the same guarantee the constructor already gives for the static instance fields, and the file header should say so.

Next to Field and Number I will add two small readers. Logged(text) splits the log on '\n' and counts the lines that equal text once trimmed. This is exactly the predicate the jump test already uses with Assert.Single, moved into one place. The Trim keeps it working whether the writer ends lines with "\n" or "\r\n". The exact comparison means that a longer line such as "JUMPED" does not count. LogLength returns log.GetStringBuilder().Length, so a test can take a mark and later ask whether anything was written since.

I considered keeping the per-test swap and only adding more swaps. I decided against it. Every new check would then start with the same boilerplate, and the point at which logging starts would differ from test to test. Installing the writer once in the constructor also catches Debug.Log output written while the host builds the scene. That is harmless for Logged("JUMP"), because nothing jumps before the first Space. It is the reason the unreadable-line test compares lengths instead of asking for an empty log.

I also considered making Play collect a history of every status so that intermediate results could be checked. That addresses a different gap. The weakness here is specifically that standard error is written to and never read.

The jump test keeps the same meaning with a sharper form. Assert.Single(..., line => line.Trim() == "JUMP") becomes Assert.Equal(1, Logged("JUMP")), which is the same count with the same predicate, and the local writer disappears. After the second Space in the air, where the test already asserts Number("y") < y, I will also assert that Logged("JUMP") is still 1. That turns the comment's "does not lift again" into a check on the jump itself, not only on the height.

Take that test as an example. Under the present lines, the log before the second Space holds one "JUMP" line and the status after it has y below the y read at 0.3 s, so the assert passes. Nothing checks whether a second "JUMP" line follows. Under the new lines, a game that jumped again from the air would show a count of 2 and fail there, even if gravity happened to bring y lower anyway.

Two tests already play long stretches of alternating keys. SteadyMashingReachesTheFinishAndRestartStartsOver runs PlayUntil with "repeat 10 keys A K" until the state leaves mainGameLoop, and there I will assert Logged("JUMP") is 0. AlternatingHalvesRunUpToTheMaximumAndOneHalfOrNoneSlowsDown ends with "repeat 10 keys A K", "repeat 30 keys K K" and a speed of 0, and I will assert no JUMP there too. Neither play contains Space, so any JUMP would mean some other key is being read as a jump.

The first new test covers the unreadable line. It plays "wait 1" to reach the start screen, takes LogLength, and plays "fly 400 300". The word "fly" is none of the commands the file uses (click, mouse, wait, keys, repeat). The test then asserts that the log grew. A line like that may leave status null, and Field would then throw from Regex.Match, as the status field's comment warns. So the test plays "wait 1" before reading anything, and then expects state startScreen, screen StartScreen and music menu, the same values StartsOnTheStartScreenWithTheMenuMusic checks. The test does not pin the wording of the report, because nothing in this file states it. It checks only that something was written and that the game did not move.

The second new test covers a jump after landing. I reuse the exact sequence the jump test already proves lands: "repeat 2 keys A K", "keys Space", "wait 0.3", "keys Space", "wait 1", after which y is 0. I do not guess a shorter wait that might still leave the runner in the air. At that point Logged("JUMP") is 1. The test then plays two more alternating pairs and Space, and expects two JUMP lines and y above 0. This guards against a grounded check that never resets after the first jump, which the single-jump test cannot see.

The constructor's comment claims the jump test swaps in a StringWriter, and that becomes false, so it has to change. The header comment says the constructor "silences standard error", which also becomes false. I will rewrite both to say that the log is collected per test and read through Logged. The using for System.IO stays, because StringWriter is still used. System.Linq already supplies the Count used by Logged.

One edge case is worth noting. Because the log now exists from construction, output written during NewGame is included. Logged("JUMP") stays correct because it counts only exact matches. LogLength comparisons are always taken right before the line under test, so earlier output does not affect them. No existing check is dropped or loosened: the jump test's single-JUMP assertion keeps the same predicate and the same expected count.

@@ -1,10 +1,11 @@
 /*
  * Each test builds the example's scene afresh, plays it with the same input lines the program
  * reads, and checks values picked out of the status line that Host.Run returns, now and then
- * reading a component directly. The constructor silences standard error and clears every static
- * instance field before the host is built, so no test sees objects from an earlier one. Play keeps
- * only the last line's status, and Field and Number read one named value from it. NewGame and
- * PlayUntil chain these helpers into the longer plays the tests share.
+ * reading a component directly or what the game wrote to standard error. The constructor collects
+ * standard error in a fresh StringWriter and clears every static instance field before the host is
+ * built, so no test sees objects or log lines from an earlier one. Play keeps only the last line's
+ * status, and Field and Number read one named value from it; Logged counts the log lines that
+ * match a text. NewGame and PlayUntil chain these helpers into the longer plays the tests share.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,17 @@
     /// throws from Regex.Match.
     /// </summary>
     string status;
+    /// <summary>
+    /// Everything written to standard error since this test's constructor, including what the
+    /// host writes while it builds the scene.
+    /// </summary>
+    readonly StringWriter log = new StringWriter();
 
     public GameTests()
     {
-        // Unreadable lines and Debug.Log both go to standard error; the jump test swaps in a
-        // StringWriter to read the log.
-        Console.SetError(TextWriter.Null);
+        // Unreadable lines and Debug.Log both go to standard error; each test gets its own empty
+        // log, installed before the host exists, and reads it through Logged and LogLength.
+        Console.SetError(log);
         // What a new process would start without: the scripts' static instances.
         foreach (var field in typeof(GameManager).Assembly.GetTypes().Select(t => t.GetField("instance")).Where(f => f != null))
             field.SetValue(null, null);
@@ -59,6 +65,15 @@
     /// An empty or non-numeric field, such as run=True, throws a FormatException here.
     /// </summary>
     float Number(string name) => float.Parse(Field(name), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Counts the log lines that equal text once trimmed, so "JUMP\r" counts and "JUMPED" does
+    /// not.
+    /// </summary>
+    int Logged(string text) => log.ToString().Split('\n').Count(line => line.Trim() == text);
+    /// <summary>
+    /// The length of the log so far, to compare with a later one.
+    /// </summary>
+    int LogLength => log.GetStringBuilder().Length;
 
     /// <summary>
     /// 400,300 is the new-game button, and 7.1 s is Math.Round(7.1 * 60) = 426 frames.
@@ -181,6 +196,8 @@
         Play("keys A S D F", "wait 0.5");
         // Each try plays ten alternating pairs, 30 frames, until the state leaves the main loop.
         PlayUntil("repeat 10 keys A K", () => Field("state") != "mainGameLoop");
+        // Mashing alone never jumps, however long the run.
+        Assert.Equal(0, Logged("JUMP"));
         Assert.Equal("gameWon", Field("state"));
         Assert.Equal("GameWonScreen", Field("screen"));
         Assert.Equal("end", Field("music"));
@@ -210,6 +227,8 @@
         // "K K" presses only one half, so even with keys pressed, the speed falls back to 0.
         Play("repeat 10 keys A K", "repeat 30 keys K K");
         Assert.Equal(0, Number("speed"));
+        // Neither alternating pairs nor one half pressed alone counts as a jump.
+        Assert.Equal(0, Logged("JUMP"));
     }
 
     [Fact]
@@ -241,20 +260,19 @@
     public void SpaceJumpsOnceAndKeepsAFloorSpeedInTheAir()
     {
         NewGame();
-        var log = new StringWriter();
-        Console.SetError(log);
         // After two pairs, Space must log JUMP exactly once and hold the speed at 9 while in the
         // air.
         Play("repeat 2 keys A K", "keys Space");
-        Assert.Single(log.ToString().Split('\n'), line => line.Trim() == "JUMP");
+        Assert.Equal(1, Logged("JUMP"));
         Assert.True(Number("y") > 0);
         Assert.Equal(9, Number("speed"));
         Play("wait 0.3");
         float y = Number("y");
         // A second Space in the air does not lift again: 0.3 s into the jump, y is already
-        // falling.
+        // falling, and no second JUMP is logged.
         Play("keys Space");
         Assert.True(Number("y") < y);
+        Assert.Equal(1, Logged("JUMP"));
         Play("wait 1");
         Assert.Equal(0, Number("y"));
     }
@@ -321,4 +339,33 @@
         // as the status prints it.
         Assert.Equal(Math.Round(-5.29 + 8.5 * Number("z") / 2142.51, 2), Number("rocket"), 2);
     }
+
+    [Fact]
+    public void AnUnreadableLineIsReportedAndLeavesTheMenuAlone()
+    {
+        Play("wait 1");
+        int before = LogLength;
+        // "fly" is no command the reader knows, so the line is reported on standard error.
+        Play("fly 400 300");
+        Assert.True(LogLength > before, log.ToString());
+        // Its status may be null, so a readable line comes before any field is read.
+        Play("wait 1");
+        Assert.Equal("startScreen", Field("state"));
+        Assert.Equal("StartScreen", Field("screen"));
+        Assert.Equal("menu", Field("music"));
+    }
+
+    [Fact]
+    public void TheRunnerJumpsAgainOnceLanded()
+    {
+        NewGame();
+        // The same play as the single jump, which is back on the ground at its end.
+        Play("repeat 2 keys A K", "keys Space", "wait 0.3", "keys Space", "wait 1");
+        Assert.Equal(0, Number("y"));
+        Assert.Equal(1, Logged("JUMP"));
+        // Landing lets Space lift again and log a second JUMP.
+        Play("repeat 2 keys A K", "keys Space");
+        Assert.Equal(2, Logged("JUMP"));
+        Assert.True(Number("y") > 0);
+    }
 }
